Several tests check a state change on one side only. The ground's speed is read at 190, 200 and 300, but never between thresholds, so a speed that kept compounding frame after frame could go unnoticed. Crouching is checked at the end of its hold but not just before it ends, nor after a jump, nor a second time. A dead player's Down is checked for output but not for its effect. The menu test loops over all four buttons, so the first failure hides the rest. Each of these should be pinned on both sides.

The tests here drive the game through the host's commands and then read component state. Most of them check that something happens. Only a few check that it stops happening, or that it does not happen where it should not. The slow fall in the jump test is one place that pins a timer from both sides: it holds through 29 frames and ends on the 30th. The others check a single moment, and that leaves real behaviour unguarded.

Take the ground's speed first. GroundSpeedsUpAt200And300AndStopsOnDeath adds 190 and then 10 points, and reads the speed after one frame each time. Then it adds 100 and reads it after one more frame. A rule that multiplied by 1.2 on every frame while the score sat at a round hundred would still pass: 200 and one frame gives 2.4, and 300 and one frame gives 2.88. But it would give about 2.88 after a second frame at 200 and about 3.46 after a third. So I want a separate test. It adds 200 and runs 5 frames, and the speed must be 2.4. It adds 99 more, so the score is 299, runs 5 frames, and the speed must still be 2.4. It adds the last point to reach 300 and must get 2.88 after 5 frames and again after 5 more. Five frames is enough to expose a rule that compounds each frame, and 299 sits right under the threshold.

I keep this apart from the existing speed test rather than extending it. That test ends by setting Hp to 0 and checking that the tile stops. More frames after that would test a different thing. While alive, the new test also records the tile's x before a run of frames and checks that it differs afterwards. That contrasts with the dead case, where x stays equal. Over 5 frames the tile moves several tenths, so ending exactly where it started after a wrap is not a practical risk.

Next, crouching. CrouchesOnlyOnTheGroundForOneSecond checks that Down in the air makes no sound. It never checks that the width is untouched. A Down that shrank the player silently in the air would pass. It then runs 10 frames and checks that localScale.x is back at 1. A crouch that recovered after 3 frames would pass just as well. The slow-fall check already shows the pattern that fits. Its comment calls 30 frames 3 seconds at 0.1 per frame, and the test runs 29 frames and then 1. The crouch's one second is 10 such frames, so the sharpened test runs 9 frames and expects 0.5, then 1 frame and expects 1. It also asserts 1f right after the silent air Down. That 1f is the width the player recovers to, so it is very probably the starting width too.

Two more crouch cases have no home today. The first is Down after a jump. The jump test already leads the player from the ground, through "leave", into the air. Right after it asserts the jump flag, I send "click Down" and expect no sound and a width of 1. This runs before the 29 frames of slow fall, and a Down that is ignored touches neither the gravity scale nor the frame count. So the later asserts in that test hold as before. The second is crouching twice. I add a test that starts with Level("land"), crouches, runs 10 frames and sees the width at 1. Then it presses Down again and expects the jump sound, the width at 0.5, 0.5 still after 9 frames, and 1 after the 10th. A flag that is set on crouch and never cleared on recovery would break the second crouch. The first case alone cannot catch that.

For death, EnemyKillsAndTheEndScreenShowsTheSavedScore calls player.Jump() and player.Down() on the dead player and checks that nothing is printed. Silence alone does not prove the call did nothing. I add an assert that player.transform.localScale.x is still 1f. The player had landed and never crouched in that test, so 1 is the width before death. The comment gets the matching words.

Now the menu test. MenuButtonsLoadTheirScenes walks a tuple array in a foreach and calls Program.Start() before each press. If "LoadGame" went to the wrong scene, the assert would throw and the other three buttons would never run. I turn it into a [Theory] with one [InlineData] per button and scene pair. The method name stays, and the pairs stay exactly as they are: LoadGame to main_2, LoadGame2 to main, LoadGame3 to main_3, and LoadGame0 to start. xUnit builds a new instance of the class for each case, and the constructor already calls Program.Start(). So each press still starts from a fresh menu scene, and the explicit Program.Start() in the loop has nothing left to do. The comment that said so now sits above the attribute list.

While reshaping it, I also pin the header's claim about timing. The header says the first frame after clicking LoadGame2 "ends by opening main". So a click alone should not change the scene. After Run("click " + button) with no frames, I expect Engine.Scene to be "start". After "frames 1" I expect the target scene. For LoadGame0 the first check is trivially true, since it targets start anyway. For the other three it is a real check. It does rest on the start scene being the one named "start", which is very probably so, since Program.Start opens the start scene and LoadGame0 leads to "start".

I thought about a theory for the speed thresholds too, with one score per case. That would mean adding 300 in a single AddScore call, and whether both multipliers fire in one frame or one per frame is not something these tests state. The stepwise Fact sticks to what the existing comments already claim: 2 × 1.2 at 200, and 2.4 × 1.2 at 300. I also looked at the shield and the helper for repeat cases. But their behaviour against a second enemy or a second ball is stated nowhere in this file, and guessing it would put untrue expectations into the suite.

Here are two examples with their values. Under the current speed test, a rule that multiplied every frame at 200 ends with Speed at 2.4 after the single frame it runs, and the test passes. Under the new test the same rule gives 2.4 × 1.2⁴, about 4.98, after 5 frames, and the assert for 2.4 within three places fails. For crouching, suppose a crouch recovered after 5 frames. Today "frames 10" sees 1 and the test passes. With the new lines, "frames 9" sees 1 instead of 0.5 and the test fails.

None of this touches Run, Level or Get, and no production code changes. Every new check goes through commands and members the file already calls: click, frames, land, leave, AddScore, Speed, localScale, localPosition and Engine.Scene. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The tests still live in one class, so they keep running in turn over the shared static engine state.

Edge cases in the new lines are few. The second crouch test lands first through Level("land"), because a Down without landing would be silent by design. The Down in the jump test comes after "leave", so the player is airborne whichever jump set that state. The theory's check before the frame relies only on a click not switching scenes on its own. The header states this for LoadGame2, and it is very probably shared by all four buttons, since they are the same kind of menu press.

@@ -37,16 +37,20 @@
     /// </summary>
     static T Get<T>() => GameObject.FindObjectsOfType<T>().First();
 
-    [Fact]
-    public void MenuButtonsLoadTheirScenes()
-    {
-        foreach (var (button, scene) in new[] { ("LoadGame", "main_2"), ("LoadGame2", "main"), ("LoadGame3", "main_3"), ("LoadGame0", "start") })
-        {
-            // Each button is pressed from a fresh menu scene.
-            Program.Start();
-            Run("click " + button, "frames 1");
-            Assert.Equal(scene, Engine.Scene);
-        }
+    // Each button is its own case, so one wrong scene no longer hides the rest. Each is pressed
+    // from the fresh menu scene that the constructor opens.
+    [Theory]
+    [InlineData("LoadGame", "main_2")]
+    [InlineData("LoadGame2", "main")]
+    [InlineData("LoadGame3", "main_3")]
+    [InlineData("LoadGame0", "start")]
+    public void MenuButtonsLoadTheirScenes(string button, string scene)
+    {
+        // The click alone leaves the menu open. The scene changes at the end of the next frame.
+        Run("click " + button);
+        Assert.Equal("start", Engine.Scene);
+        Run("frames 1");
+        Assert.Equal(scene, Engine.Scene);
     }
 
     [Fact]
@@ -88,6 +92,30 @@
     }
 
     [Fact]
+    public void GroundSpeedRisesOncePerThresholdAndKeepsMoving()
+    {
+        Level();
+        var ground = Get<GroundControl>();
+        var gc = Get<GameControl>();
+        // Each threshold applies its 1.2 once. The speed holds at 2.4 from 200 through 299,
+        // however many frames pass, and holds at 2.88 from 300 on.
+        gc.AddScore(200);
+        Run("frames 5");
+        Assert.Equal(2.4, ground.Speed, 3);
+        gc.AddScore(99);
+        var x = ground.transform.localPosition.x;
+        Run("frames 5");
+        Assert.Equal(2.4, ground.Speed, 3);
+        // While the player lives, the tile keeps moving.
+        Assert.NotEqual(x, ground.transform.localPosition.x);
+        gc.AddScore(1);
+        Run("frames 5");
+        Assert.Equal(2.88, ground.Speed, 3);
+        Run("frames 5");
+        Assert.Equal(2.88, ground.Speed, 3);
+    }
+
+    [Fact]
     public void JumpsOnceFromTheGroundAndOnceInTheAirWithSlowFall()
     {
         Level("land");
@@ -99,6 +127,10 @@
         Assert.Equal(800f, body.force.y);
         Assert.Equal(0.5f, body.gravityScale);
         Assert.True(Get<Animator>().flags["jump"]);
+        // Crouching is a ground move, so Down in the air after the jumps stays silent and keeps
+        // the full width.
+        Assert.DoesNotContain("sound", Run("click Down"));
+        Assert.Equal(1f, Get<PlayerControl>().transform.localScale.x);
         // Slow fall holds through 29 more frames and ends on the 30th, which is 3 seconds at 0.1
         // per frame.
         Run("frames 29");
@@ -115,13 +147,34 @@
     {
         Level();
         var player = Get<PlayerControl>().transform;
-        // Crouching in the air makes no sound. Once landed it plays the jump sound, halves the
-        // width, and recovers after 10 frames, or 1 second.
+        // Crouching in the air makes no sound and keeps the full width. Once landed it plays the
+        // jump sound and halves the width. It holds through 9 more frames and recovers on the
+        // 10th, which is 1 second at 0.1 per frame.
         Assert.DoesNotContain("sound", Run("click Down"));
+        Assert.Equal(1f, player.localScale.x);
         Assert.Contains("sound: 跳", Run("land", "click Down"));
         Assert.Equal(0.5f, player.localScale.x);
         Assert.True(Get<Animator>().flags["down"]);
-        Run("frames 10");
+        Run("frames 9");
+        Assert.Equal(0.5f, player.localScale.x);
+        Run("frames 1");
+        Assert.Equal(1f, player.localScale.x);
+    }
+
+    [Fact]
+    public void CrouchesAgainAfterRecovering()
+    {
+        Level("land");
+        var player = Get<PlayerControl>().transform;
+        // Standing back up leaves the player on the ground, so a second Down crouches again with
+        // the same sound and the same one-second hold.
+        Run("click Down", "frames 10");
+        Assert.Equal(1f, player.localScale.x);
+        Assert.Contains("sound: 跳", Run("click Down"));
+        Assert.Equal(0.5f, player.localScale.x);
+        Run("frames 9");
+        Assert.Equal(0.5f, player.localScale.x);
+        Run("frames 1");
         Assert.Equal(1f, player.localScale.x);
     }
 
@@ -193,11 +246,12 @@
         Assert.Null(player.GetComponent<Rigidbody2D>());
         Assert.Equal(10, PlayerPrefs.GetInt("coure", 0));
         Assert.Contains("end | 游戏结束！您的得分为：10", Run("frames 1"));
-        // After death, Jump and Down print nothing.
+        // After death, Jump and Down print nothing, and Down leaves the width alone.
         Run();
         player.Jump();
         player.Down();
         Assert.Empty(output.ToString());
+        Assert.Equal(1f, player.transform.localScale.x);
     }
 
     [Fact]
